When an import runs with E_typeclass "allgb" and the package holds several people whose codes have changed, people can end up sharing one code. If one person's new code is another person's old code, the result depends on the order of the people in A01.xml, and swapped codes always collapse into one. The posted person lists and supplementary entries also keep the old codes after the package files have moved to the new ones. Each person should get exactly their own current code, and the posted selections should keep pointing at the same people.

The "allgb" branch reads A01.xml once, walks its people, and asks GetA01_Node_History for each code. When a history row comes back, it immediately calls UpdateAllA00 with one old code and one new code, and that call rewrites the listed package files. The list of people is therefore a snapshot, while the files change underneath it with every step. That is harmless as long as no person's new code equals another person's old code, and wrong as soon as one does.

Take a package with people "P1" and "P2", where the history says "P1" is now "P2" and "P2" is now "P1". Under the present lines the first call turns "P1" into "P2", so both people read "P2". The second call turns every "P2" into "P1", so both read "P1". Two people have become one in each file this touches, and nothing records which rows belonged to whom. No later step can separate them again.

A one-way overlap is subtler because it depends on order. If "P1" becomes "P2" and "P2" becomes "P3", and "P1" comes first in A01.xml, then the "P1" rows move to "P2" and the second call carries them on to "P3" with the others. If "P2" comes first, the result is right. An import outcome that hinges on row order is hard to notice, and it is the kind of damage that only shows up long after the data is in.

The cause is that the renames are applied in sequence when they are meant as one simultaneous mapping. So I want the branch to look up every person first, keep the old-to-new pairs together, and then pass over each file once, deciding each row from the value it holds at that moment. A row changed from "P1" to "P2" is never looked at again, so it cannot be picked up by the "P2" rule. With the swap above, the rows come out as "P2" and "P1", and in the one-way case as "P2" and "P3", whatever the order.

I considered keeping the one-pair call and sorting the pairs so that a target is always freed before it is taken. That works for a one-way overlap but has no answer for a swap, which would need a temporary code written into the files and then removed. A single pass over a dictionary needs neither ordering nor placeholders. It also means each file is read and written once per import instead of once per renamed person, which is a welcome side effect but not the reason.

There is a second half to the same problem. The posted ids are taken from the request before the rename, and the later steps keep using them. Update_A01_aAgent receives bjxa0112Str, whose entries start with a person id, yet by then A01_Agent has been renamed, because the branch always includes it in the list of files. An entry for "P1" then probably matches no row, and that person's supplementary values are silently dropped. With a swap it is worse: the entry matches the other person.

The same goes for A01_ids and A01_ids_Rule. They feed the joined list given to Update_BJJA23_XML, and they are probably what the import engine later uses to pick people. If the package says "P2" and the selection still says "P1", the two halves of the request disagree. So I translate these three strings with the same pairs, right after the files are rewritten. Anything that displays or stores A01_ids and A01_ids_Rule after this step will see the current codes, which is a change a caller can notice and the intended one.

Concretely, A01_ids of "P1,P2" with the swap becomes "P2,P1". A supplementary string such as "BJXA0109Value_P1=01=02" first loses its marker and then becomes "P2=01=02". Only the text before the first equals sign counts as the id, so a category or classification that happens to look like a person code is left alone. For bjxa0112Str I keep null as null, since the parameter may be absent from a request.

The order and number of entries must survive, because the comment before Update_BJJA23_XML says the joined ids are paired by position with the records in BJJA23_info. Translating in place keeps every entry in its slot, including empty ones: an empty A01_ids splits into one empty entry and joins back to an empty string. Sorting or removing duplicates would have attached reserve records to the wrong people, so I do neither, and I say so in the comment there.

The package files are read with their schema, and a schema may carry a unique key on the code column. Changing "P1" to "P2" while the other row still holds "P2" would then raise a constraint error halfway through a legitimate swap. I suspend constraint enforcement while the rows change and restore the previous setting afterwards. A real clash, where a renamed person lands on a code that another person keeps, is still rejected when enforcement comes back. Restoring the old value matters for the schema written back as well.

Several things should stay as they are. The first history row still wins when several match. A missing A01.xml still means no work. A file that parses into no table still fails on Tables[0], as the existing comment warns. When there is nothing to rename, no file is touched and the posted strings pass through unchanged. One difference is beneficial: every lookup finishes before the first file is written, so a failing query no longer leaves the package half renamed.

UpdateAllA00 is private, so changing its parameters from one pair to the whole set of pairs affects only this class, and the branch shown here is its natural caller. The choice between the A00 column and the 编码 column stays exactly where it is; only the two near-identical loops beneath it give way to one shared routine. Lookup stays an exact string match, like the comparison it replaces, so a code that differs only in letter case is treated the same way as before.

One assumption deserves a check: that the posted ids are codes as the uploaded package had them. It is probably so, since the files are renamed only during this request. If a page already posted a current code that is nobody's old code in the package, the translation leaves it alone. Running the action twice over the same folder is another matter, because the second run starts from renamed files; the upload step probably prepares a fresh folder, and I do not try to solve that here.

A test should pin the swap and the one-way overlap in both row orders, checking A01.xml and A01_Agent.xml afterwards, with one case where the schema declares the code column unique. It should also check that A01_ids, A01_ids_Rule and the supplementary entries name the same people as the rewritten files, that an entry's other fields are untouched, and that reserve records still go to the right person. A package with a single plain rename, "P1" to "P2", should come out of the rename step with the same file contents as today.

@@ -9,6 +9,7 @@
  * writes it back with its schema, returning false when reading or writing fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using SolraDex.ezWeb.Action;
@@ -190,35 +191,28 @@
                 // "P1" with A00 "P2", every listed package table has "P1" rewritten to "P2".
                 if (E_typeclass.ToLower() == "allgb")
                 {
-                    DataSet ds1 = GetATbl(Forlder, "A01.xml");
-                    if (ds1 != null)
+                    // All renames are collected before any file changes, so a code that is both
+                    // one person's new code and another person's old code is not renamed twice.
+                    Dictionary<string, string> renames = GetA00Renames(GetATbl(Forlder, "A01.xml"));
+                    if (renames.Count > 0)
                     {
-                        // A01.xml must parse into at least one table here, because Tables[0] is
-                        // read without a count check.
-                        if (ds1.Tables[0].Rows.Count > 0)
+                        // A01_Agent is added so the agent file is renamed along with the data
+                        // tables; the Contains test is a substring match on the whole list.
+                        string othinfo = A_ids;
+                        if (!A_ids.Contains("A01_Agent"))
                         {
-                            for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
-                            {
-                                DataTable dt = GetA01_Node_History(string.Concat(ds1.Tables[0].Rows[i]["A00"]));
-                                if (dt != null)
-                                {
-                                    if (dt.Rows.Count > 0)
-                                    {
-                                        // A01_Agent is added so the agent file is renamed along
-                                        // with the data tables; the Contains test is a substring
-                                        // match on the whole list.
-                                        string othinfo = A_ids;
-                                        if (!A_ids.Contains("A01_Agent"))
-                                        {
-                                            othinfo += ",A01_Agent";
-                                        }
-
-                                        // Only the first history row is used when several match
-                                        // the same code.
-                                        UpdateAllA00(Forlder, othinfo, string.Concat(dt.Rows[0]["A00_History"]), string.Concat(dt.Rows[0]["A00"]));
-                                    }
-                                }
-                            }
+                            othinfo += ",A01_Agent";
+                        }
+                        UpdateAllA00(Forlder, othinfo, renames);
+
+                        // The posted ids were chosen before the rename, so they follow the same
+                        // mapping to keep pointing at the same people in the package files.
+                        A01_ids = RenameIds(A01_ids, renames);
+                        A01_ids_Rule = RenameIds(A01_ids_Rule, renames);
+                        if (bjxa0112Str != null)
+                        {
+                            // The marker is removed first so that each entry starts with the id.
+                            bjxa0112Str = RenameIds(bjxa0112Str.Replace("BJXA0109Value_", ""), renames);
                         }
                     }
                 }
@@ -239,6 +233,8 @@
             string ruleInfo = D01_ids + D01_ids_Rule;//是否是后备
             if (ruleInfo.Trim().Length == 0)
             {
+                // After an "allgb" rename the entries already carry the current person codes, as
+                // A01_Agent.xml does.
                 Update_A01_aAgent(bjxa0112Str, Forlder);
                 CheckAgent checkGBAgent = new CheckAgent(Filepath, nodeID);
                 checkGBAgent.ToXML();    //干部人员自动执行的规则  A01_Agent
@@ -259,7 +255,8 @@
                     A_ids_num = A01_ids + A01_ids_Rule;
                 }
                 // The joined ids are paired by position with the semicolon-separated records in
-                // BJJA23_info.
+                // BJJA23_info; an "allgb" rename replaces ids in place and keeps their order and
+                // number, so the pairing still holds.
                 Update_BJJA23_XML(A_ids_num, BJJA23_info,Forlder);
             }
 
@@ -724,9 +721,8 @@
         /// </summary>
         /// <param name="forder"></param>
         /// <param name="aInfos"></param>
-        /// <param name="oldA00"></param>
-        /// <param name="newA00"></param>
-        private void UpdateAllA00(string forder, string aInfos, string oldA00, string newA00)
+        /// <param name="renames"></param>
+        private void UpdateAllA00(string forder, string aInfos, Dictionary<string, string> renames)
         {
             string url = ezWeb.Constant.AppPath + @"modules\gbxxgl\ZipFolder\DataImport\\" + forder + @"\";
             // Each name in the comma list is treated as a package file "<name>.xml".
@@ -750,23 +746,11 @@
                             // rewritten, and tables with neither are written back unchanged.
                             if (ds.Tables[0].Columns.Contains("A00"))
                             {
-                                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                                {
-                                    if (string.Concat(ds.Tables[0].Rows[i]["A00"]) == oldA00)
-                                    {
-                                        ds.Tables[0].Rows[i]["A00"] = newA00;
-                                    }
-                                }
+                                RenameColumn(ds, "A00", renames);
                             }
                             else if (ds.Tables[0].Columns.Contains("编码"))
                             {
-                                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                                {
-                                    if (string.Concat(ds.Tables[0].Rows[i]["编码"]) == oldA00)
-                                    {
-                                        ds.Tables[0].Rows[i]["编码"] = newA00;
-                                    }
-                                }
+                                RenameColumn(ds, "编码", renames);
                             }
                         }
                     }
@@ -804,6 +788,66 @@
                         EscapeSql(newA00) + "' where a00= '" + EscapeSql(oldA00) + "' end";
             DataSource.ExecuteNonQuery(sql);
         }
+        /// <summary>
+        /// 方法
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private Dictionary<string, string> GetA00Renames(DataSet ds)
+        {
+            // Maps each historical code found in the package to its current code; a missing
+            // A01.xml gives an empty map.
+            Dictionary<string, string> renames = new Dictionary<string, string>();
+            if (ds == null)
+            {
+                return renames;
+            }
+            // A01.xml must parse into at least one table here, because Tables[0] is read without a
+            // count check.
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                DataTable dt = GetA01_Node_History(string.Concat(ds.Tables[0].Rows[i]["A00"]));
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    // Only the first history row is used when several match the same code.
+                    renames[string.Concat(dt.Rows[0]["A00_History"])] = string.Concat(dt.Rows[0]["A00"]);
+                }
+            }
+            return renames;
+        }
+        private static void RenameColumn(DataSet ds, string column, Dictionary<string, string> renames)
+        {
+            // Two people may swap codes, so a unique key in the file's schema is suspended while
+            // the rows change; restoring it still rejects codes that really clash.
+            bool enforce = ds.EnforceConstraints;
+            ds.EnforceConstraints = false;
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                string newA00;
+                if (renames.TryGetValue(string.Concat(ds.Tables[0].Rows[i][column]), out newA00))
+                {
+                    ds.Tables[0].Rows[i][column] = newA00;
+                }
+            }
+            ds.EnforceConstraints = enforce;
+        }
+        private static string RenameIds(string ids, Dictionary<string, string> renames)
+        {
+            // Each comma entry is an id, optionally followed by "=..." parts that stay unchanged;
+            // with "P1" mapped to "P2", "P1=01=02" becomes "P2=01=02".
+            string[] entries = ids.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int end = entries[i].IndexOf('=');
+                string id = end < 0 ? entries[i] : entries[i].Substring(0, end);
+                string newId;
+                if (renames.TryGetValue(id, out newId))
+                {
+                    entries[i] = newId + entries[i].Substring(id.Length);
+                }
+            }
+            return string.Join(",", entries);
+        }
         private static string EscapeSql(string value)
         {
             // Doubles each single quote, so "a'b" becomes "a''b" inside a quoted SQL literal; null
